The example runs just one rendering mode with one space mode per invocation, chosen by its first two arguments. To see how each mode treats the quads that were not drawn again, or how LocalSpace differs from WorldSpace, you have to run it once per combination and piece the outputs together by hand.

Either argument should also accept "all", meaning every member of that enum. The example then runs the same three frames for every chosen combination, one after another in a single output. Missing arguments and single names must behave exactly as they do now.

At present Main declares a single Decals.RenderingMode and a single Decals.SpaceMode, with defaults of Alpha and WorldSpace. It overwrites each one with Enum.TryParse when the matching argument is present. Any failure prints the usage line, sets Environment.ExitCode to 2 and returns. The rest of Main builds a GameObject at (10, 0, 0), gives it an atlas, initialises a Decals, and runs three frames through EndFrame. The parsed mode and space mode are fixed for that whole sequence, so one process can only show one combination.

The example exists to show how a mode handles decals over frames. The comment on frame 2 says so directly: it draws only one decal so the output shows how this mode handles the two quads that were not drawn again. Comparing modes is therefore the natural next use, and the program gives no way to do it in one run. I want each argument to accept "all" as well as a single name, and the frame sequence to run once for every pair the two arguments select.

Running several combinations means the frame sequence has to become something that can be called more than once. I will move everything from the GameObject construction to the end of the third frame into a private static Run(mode, spaceMode). Main then keeps only the argument handling and a nested loop. The body moves over unchanged, so the closing brace that ends Main now ends Run. Each run builds its own GameObject, atlas, Material and Decals. Nothing from one run can bleed into the next except the static mMesh and Graphics.drawMeshCalls. EndFrame clears drawMeshCalls before each LateUpdate, and the Initialize callback stores the new mesh into mMesh at the start of each run, as the existing comment describes. So both are refreshed before they are read.

For parsing I will add a generic TryParseModes<T>(args, index, fallback, out T[] values) with T constrained to struct, and call it once for each enum. A missing argument gives an array holding only the fallback. "all", compared with StringComparison.OrdinalIgnoreCase to match the case-insensitive name parsing, gives Enum.GetValues(typeof(T)) cast to T[]. Any other text still goes through Enum.TryParse with ignoreCase true and gives a one-element array, or false on failure.

Two other approaches suggest themselves. One is to keep the two scalars and add a separate flag argument for "everything", but that loses the ability to fix one axis while sweeping the other. The other is to write the "all" check inline twice in Main's condition, but that doubles an already long line. A generic helper serves both enums with the same rules and keeps the condition readable. The cast of Enum.GetValues to T[] is safe because the runtime array is already typed as the enum.

The helper checks "all" before Enum.TryParse. That choice would matter only if either enum had a member called All. SpaceMode's members, judging by the usage text, are LocalSpace and WorldSpace. RenderingMode probably has no such member either, but if one is ever added, "all" would keep meaning every member and the name would still be reachable through its number. The existing comment about numeric strings stays true: TryParse still accepts a number that no member has, because that path is unchanged. I extend the comment to mention "all" instead of rewriting it.

The usage line gains "|all" after the joined RenderingMode names and after WorldSpace, so the help text lists the new word. Exit code 2 and the early return on bad input stay as they are.

C# definite assignment works out without extra initialisers. Both out parameters are assigned at their calls, and the false branch of the negated || only exists when both calls ran. Inside the failing branch we return before either array is read.

Some examples. With no arguments, today's code runs Alpha with WorldSpace. The new code builds one-element arrays from the same fallbacks, so the output is one run with the same text and no extra blank line, since the separator only prints between runs. With "alpha localspace" the outcome is likewise a single identical run. With "all worldspace", today's code fails to parse "all", prints usage and exits with code 2. The new code runs the full three-frame sequence for every RenderingMode in ascending value order, each in WorldSpace, with a blank line between runs. With "all all" it covers every pair, rendering mode on the outer loop and LocalSpace before WorldSpace on the inner one, assuming the enum values follow the order the usage text shows. Each run's product-name line already prints the mode and space mode, so every block of output labels itself without a new header.

Edge cases I need to check: an empty string argument still fails TryParse and prints usage, exactly as now. A third argument is ignored, as it always was. Creating a fresh GameObject per run rather than reusing one keeps LocalSpace runs at the translation (10, 0, 0) that EndFrame's comment promises, and keeps WorldSpace at (0, 0, 0). The atlas is rebuilt identically each time, so the atlas item lines repeat per run. That is acceptable, because each block then stands on its own.

A test of the example should pin down that no arguments and a single pair give output identical to before. It should check that "all" in the first place yields one product-name line per RenderingMode member. "ALL" should be accepted like "all". "all all" should give members times two runs separated by single blank lines. An unknown word should still produce the usage line, now ending in "|all] [LocalSpace|WorldSpace|all]", and exit code 2.

@@ -9,17 +9,37 @@
 
   public static void Main(string[] args)
   {
-    Decals.RenderingMode mode = Decals.RenderingMode.Alpha;
-    Decals.SpaceMode spaceMode = Decals.SpaceMode.WorldSpace;
+    Decals.RenderingMode[] modes;
+    Decals.SpaceMode[] spaceModes;
     // Names match in any case; Enum.TryParse also accepts a numeric string, even one that no
-    // member has.
-    if ((args.Length > 0 && !Enum.TryParse(args[0], true, out mode)) || (args.Length > 1 && !Enum.TryParse(args[1], true, out spaceMode)))
+    // member has. "all" in either place, in any case, runs every member of that enum.
+    if (!TryParseModes(args, 0, Decals.RenderingMode.Alpha, out modes) || !TryParseModes(args, 1, Decals.SpaceMode.WorldSpace, out spaceModes))
     {
-      Console.WriteLine("usage: dotnet run --project example -- [" + string.Join("|", Enum.GetNames(typeof(Decals.RenderingMode))) + "] [LocalSpace|WorldSpace]");
+      Console.WriteLine("usage: dotnet run --project example -- [" + string.Join("|", Enum.GetNames(typeof(Decals.RenderingMode))) + "|all] [LocalSpace|WorldSpace|all]");
       Environment.ExitCode = 2;
       return;
     }
 
+    // Every chosen rendering mode with every chosen space mode, a blank line between runs, so the
+    // output of each pair can be set beside the others
+    bool first = true;
+    foreach (Decals.RenderingMode mode in modes)
+    {
+      foreach (Decals.SpaceMode spaceMode in spaceModes)
+      {
+        if (!first)
+        {
+          Console.WriteLine();
+        }
+        first = false;
+        Run(mode, spaceMode);
+      }
+    }
+  }
+
+  // Builds a fresh GameObject and atlas and runs the three frames in one pair of modes
+  private static void Run(Decals.RenderingMode mode, Decals.SpaceMode spaceMode)
+  {
     GameObject gameObject = new GameObject();
     gameObject.transform.position = new Vector3(10, 0, 0);
     FastDecalsAtlasBase atlas = gameObject.AddComponent<FastDecalsAtlasBase>();
@@ -56,6 +76,30 @@
 
     decals.ClearDecals();
     EndFrame(decals, material, bounds, "frame 3: ClearDecals, no decals");
+  }
+
+  // Reads args[index] as one member of T, or as every member when it is "all" in any case; a
+  // missing argument gives the fallback alone
+  private static bool TryParseModes<T>(string[] args, int index, T fallback, out T[] values) where T : struct
+  {
+    if (args.Length <= index)
+    {
+      values = new[] { fallback };
+      return true;
+    }
+    if (string.Equals(args[index], "all", StringComparison.OrdinalIgnoreCase))
+    {
+      values = (T[])Enum.GetValues(typeof(T));
+      return true;
+    }
+    T value;
+    if (!Enum.TryParse(args[index], true, out value))
+    {
+      values = null;
+      return false;
+    }
+    values = new[] { value };
+    return true;
   }
 
   private static void EndFrame(Decals decals, Material material, Bounds bounds, string title)
